The InfoPath preview only works when the form template's manifest writes its view elements with the literal `xsf:` prefix and names an existing default view. A manifest that binds the solution-definition namespace to another prefix, or to the default namespace, never matches a view. The same happens when the default attribute names no listed view. In both cases the preview does not fail cleanly. It tries to load an XSLT with an empty path, throws, and leaves the extracted template and instance files in the temp folder.

The fix should:
- find views by namespace rather than by prefix;
- fall back to the first listed view when the default cannot be found;
- show no preview, and clean up its temp files, when the template has no usable view.

The Preview getter writes the instance data and the template bytes to temp files. It extracts `manifest.xsf` into a randomly named temp directory. It then moves a navigator to the `views` element in the solution-definition namespace and reads its `default` attribute. Next it walks the element children looking for one whose `Name` is exactly `xsf:view` and whose `name` attribute equals the default. The `transform` attribute of that view's `mainpane` child becomes `xslPath`, which is extracted and loaded into an `XslTransform`.

The namespace is honoured for `views` and `mainpane` but not for the view itself. The test `nodes.Current.Name == "xsf:view"` compares the qualified name, which depends on whatever prefix the manifest's author chose. A manifest that declares the solution-definition namespace as the default namespace has views whose `Name` is plain `view`, so nothing matches.

Nothing matches either when `default` is missing or names a view that is not listed. In every such case `xslPath` stays empty:
- `ext.SetSingleFile("")` is called.
- `transform.Load(extractPath + "\\")` is handed a directory path and throws.

Because the deletes of `fileName`, `templatePath` and `extractPath` sit after the transform, each failed preview also strands two temp files and an extraction directory. The return value of `MoveToFollowing` is ignored too. A manifest with no `views` element leaves the navigator at the root and falls into the same path.

I want view resolution to rest on the namespace, the same way the code already finds `views` and `mainpane`. `SelectChildren(localName, namespaceURI)` on the `views` navigator returns exactly the view elements, whatever their prefix. That also removes the name check from the loop body.

Inside the loop I clone `nodes.Current` before moving to `mainpane`. The old code moved the iterator's own current node, which only worked because it broke out right after. I read the view's name before moving and its transform after. The first view's transform is remembered, so that when no view carries the default name the first view listed is shown instead. That is what a user sees first in the designer anyway.

When there is no `views` element, or neither the default nor the first view yields a transform path, there is nothing sensible to render. I return null, just as the getter already does when there is no template. Callers probably already treat a null Preview as "nothing to show", since that case exists today. Before returning, the temp files must go. So the three deletes move into a small private helper, called from both early exits and from the normal end of the getter. The comment about the extraction directory being deleted "once the transform is done" has to widen to cover abandoned previews. The comment describing the literal `xsf:view` match is no longer true and is replaced.

Two examples show the difference.

In the first, a manifest's views element is `views default="View 1"` holding `view name="View 1"` with `mainpane transform="view1.xsl"`, all in the solution-definition namespace as the default namespace. Today `Name` is `view`, `xslPath` stays empty and `Load` throws. With the namespace-aware selection the view matches, `xslPath` is `view1.xsl`, and the HTML is produced as for an `xsf:`-prefixed manifest.

In the second, the manifest uses the `xsf:` prefix but `default="View 2"`, while only `View 1` with `view1.xsl` is listed. Today this throws and leaks. Afterwards `firstViewPath` is `view1.xsl`, the default finds no match, and the preview falls back to `view1.xsl`.

Edge cases:
- A default view whose `mainpane` is missing gives an empty transform path. That case also falls back to the first view, and to null if that is empty too.
- Manifests that work today, with the `xsf:` prefix and a valid default, resolve to the same `xslPath` as before, so their output does not change.

A test should pin down three things:
- a manifest with an unprefixed default namespace previews;
- a bad default name falls back to the first view;
- a manifest without views gives a null Preview and leaves no extraction directory behind.

@@ -31,6 +31,7 @@
 	{
 		private WebBrowser _browser = new WebBrowser();
 		private const string FORMAT = "INFOPATH";
+		private const string XSF_NAMESPACE = "http://schemas.microsoft.com/office/infopath/2003/solutionDefinition";
 		private string _filterPattern = "*.ipth";
 		private ITemplate _template;
 		private IFile _file;
@@ -137,7 +138,7 @@
 				//extrract manifest file
 				ext.SetSingleFile("manifest.xsf");
 				// A random name under the temp folder gives each preview its own extraction
-				// directory, which is deleted recursively once the transform is done.
+				// directory, which is deleted recursively once the preview is built or abandoned.
 				string extractPath = Path.GetTempPath() + Path.GetRandomFileName();
 				ext.ExtractFile(templatePath, extractPath);
 				//now open it to find the list of views
@@ -145,24 +146,43 @@
 				XPathNavigator nav = xdoc.CreateNavigator();
 				nav.MoveToRoot();
 				// The views element in the solution-definition namespace holds the default view
-				// name, which then selects the matching view child.
-				nav.MoveToFollowing("views",@"http://schemas.microsoft.com/office/infopath/2003/solutionDefinition");
+				// name, which then selects the matching view child. A manifest without one has
+				// nothing to transform, so no preview is built.
+				if (!nav.MoveToFollowing("views", XSF_NAMESPACE))
+				{
+					DeletePreviewFiles(fileName, templatePath, extractPath);
+					return null;
+				}
 				string defaultView = nav.GetAttribute("default","");
 				string xslPath = "";
-				XPathNodeIterator nodes = nav.SelectChildren(XPathNodeType.Element);
+				string firstViewPath = "";
+				XPathNodeIterator nodes = nav.SelectChildren("view", XSF_NAMESPACE);
 				while (nodes.MoveNext())
 				{
-					// Matching uses the literal qualified name xsf:view together with the view's
-					// name attribute, and the loop stops at the first match.
-					if ((nodes.Current.Name == "xsf:view") &&
-						(nodes.Current.GetAttribute("name","") == defaultView))
+					// Views are matched by local name and namespace, so the prefix the manifest
+					// uses does not matter. The transform attribute of the view's mainpane child
+					// names the XSLT file inside the template.
+					XPathNavigator view = nodes.Current.Clone();
+					string viewName = view.GetAttribute("name","");
+					string transformPath = "";
+					if (view.MoveToChild("mainpane", XSF_NAMESPACE))
+						transformPath = view.GetAttribute("transform","");
+					if (firstViewPath.Length == 0)
+						firstViewPath = transformPath;
+					if (viewName == defaultView)
 					{
-						// The transform attribute of the view's mainpane child names the XSLT file
-						// inside the template.
-						nodes.Current.MoveToChild("mainpane","http://schemas.microsoft.com/office/infopath/2003/solutionDefinition");
-						xslPath = nodes.Current.GetAttribute("transform","");
+						xslPath = transformPath;
 						break;
 					}
+				}
+				// When no view carries the default name, the first view listed is shown instead;
+				// if that has no transform either, there is nothing to preview.
+				if (xslPath.Length == 0)
+					xslPath = firstViewPath;
+				if (xslPath.Length == 0)
+				{
+					DeletePreviewFiles(fileName, templatePath, extractPath);
+					return null;
 				}
 				// A second single-file extraction places that XSLT in the same directory as the
 				// manifest.
@@ -174,14 +194,19 @@
 				MemoryStream stream = new MemoryStream();
 				XPathDocument instData = new XPathDocument(fileName);
 				transform.Transform(instData.CreateNavigator(), null, stream);
-				System.IO.File.Delete(fileName);
-				System.IO.File.Delete(templatePath);
-				Directory.Delete(extractPath, true);
+				DeletePreviewFiles(fileName, templatePath, extractPath);
 				// The stream is rewound so the browser reads the generated HTML from its start.
 				stream.Position = 0;
 				_browser.DocumentStream = stream;
 				return new PreviewControlBase(_browser,null,null);
 			}
+		}
+
+		private static void DeletePreviewFiles(string fileName, string templatePath, string extractPath)
+		{
+			System.IO.File.Delete(fileName);
+			System.IO.File.Delete(templatePath);
+			Directory.Delete(extractPath, true);
 		}
 
 		public String FilterPattern
